A path point only notices the car at the instant the car enters its trigger. If the car is already inside while the point is red or hidden and the point then turns green, nothing happens: the manager is not told and no sound plays until the player drives out and back in. A green point with the car on it should count as reached. It should report its index and play the sound once each time it becomes enabled in this way. Entering a point that is already green must behave as it does today, and red or hidden points must stay silent.

The only place where a point reports the car is OnTriggerEnter, and it tests two things at that moment: that pathPointState is ShowAndEnabled and that the other object is on the PlayerCar layer. Unity sends that message once, when a collider starts to overlap. If the state test fails then, the contact is dropped and nothing remembers it. When ReplacePathPointState later stores ShowAndEnabled, it only updates the state and the visuals, so a car that is already inside goes unnoticed.

Take a point with pathIndex 2 that is ShowAndDisabled when the car rolls in. OnTriggerEnter runs, the state comparison is false, and nothing is sent. The point then becomes ShowAndEnabled with the car still standing there. Today SendInformation is never called with 2 until the car leaves and enters again. With the new behaviour, the next trigger-stay message finds the point enabled and not yet reported, so the manager receives 2 once and the TeachOut sound plays once. The messages after that find the contact already reported and do nothing.

One option is to remember whether the car is inside, using enter and exit, and to report straight from ReplacePathPointState. I don't like it for two reasons. A car collider that is disabled or destroyed inside the trigger may never produce an exit, which would leave a stale presence and a false report later. Also, PathCircle calls ReplacePathPointState on its points, so calling the manager from inside that method could re-enter code that is still halfway through updating the path. OnTriggerStay avoids both problems: it reflects a real overlap, and it arrives from the physics step rather than from the middle of a state change.

Stay messages repeat, so a point needs to know whether it has already reported. I use a private flag, contactReported, which ReplacePathPointState clears whenever the incoming state is anything other than ShowAndEnabled. Applying ShowAndEnabled again to a point that is already green therefore doesn't rearm it. A point that goes red and then green does get a fresh chance. Because the flag starts out false, the very first enabling works as well, whatever value the state field happens to hold before anyone assigns it.

The order inside the report matters. SendInformation may well change this point's state before it returns, probably by hiding it and enabling another one. If the flag were set after that call, it would overwrite the clearing done during the state change, and the point would miss a waiting car the next time it turned green. So contactReported becomes true first, then the manager is told, then the sound plays. The order of those last two stays as it is now.

The enter path deliberately ignores the flag. Today every entry into an enabled point reports, including a second entry while the point is still green, and I want to keep that. With pathIndex 2 already ShowAndEnabled, a car driving in sends 2 on entry under both the present and the new lines, and the stay messages that follow add nothing because the flag is set. The state and layer conditions move unchanged into one shared check so the two messages cannot drift apart.

Two limits are worth knowing. A car whose rigidbody has gone to sleep may get no stay messages, in which case the report would come once it moves again; that is still better than requiring a full exit and re-entry. Also, if the manager hid and re-enabled the same point while handling its report, a parked car would report again. I doubt that it does, but it should be checked.

A test should pin down four cases: a car inside while the point goes from red to green produces exactly one report with the right index; the same holds from hidden; a car entering an already green point reports on entry and not again while it stays; and an object on another layer never reports. A further case should turn the point red and green again with the car still inside and expect a second report. The description at the top of the class mentions only entering, so it needs to cover the new case too.

@@ -2,8 +2,9 @@
  * Shows a path point as four circle renderers whose materials and visibility follow its
  * PathPointState, taking the red or green materials from a shared PathCircleManager. Each frame it
  * turns circle1 and circle2 in opposite directions by the manager's RotationAngle. When an object
- * on the PlayerCar layer enters its trigger while the point is enabled, it reports pathIndex to
- * the manager and plays a sound. The manager must be assigned through PathCircleManager before the
+ * on the PlayerCar layer enters its trigger while the point is enabled, or is already inside when
+ * the point becomes enabled, it reports pathIndex to the manager and plays a sound; the second
+ * case reports once per enabling. The manager must be assigned through PathCircleManager before the
  * first Update or any shown state, since both read it.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
 		}
 	}
 
+	// True once the car has been reported since the point last became enabled, so that a car
+	// staying inside the trigger is not reported on every physics step.
+	private bool contactReported;
+
 	private PathPointState pathPointState;
 	public PathPointState PathPointState {
 		get {
@@ -58,6 +63,10 @@
 		// The state is stored first, so a value outside the three cases is kept with no visual
 		// change.
 		pathPointState = state;
+		// Leaving the enabled state rearms the point; applying ShowAndEnabled again does not.
+		if (state != PathPointState.ShowAndEnabled) {
+			contactReported = false;
+		}
 		switch (state) {
 		case PathPointState.Hidden:
 			SetHidden ();
@@ -119,10 +128,33 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		// Red and hidden points ignore contact, and so does anything not on the PlayerCar layer.
-		if (pathPointState == PathPointState.ShowAndEnabled && (other.gameObject.layer == LayerMask.NameToLayer ("PlayerCar"))) {
-			pathCircleManager.SendInformation (pathIndex);
-			Singleton<SoundControl>.instance.PlaySound (SoundEnum.TeachOut);
+		// Every entry into an enabled point is reported, even if an earlier one already was.
+		if (IsReportableContact (other)) {
+			ReportContact ();
 		}
 	}
+
+	void OnTriggerStay (Collider other)
+	{
+		// Covers a car that was already inside when the point became enabled, for which
+		// OnTriggerEnter does not fire again.
+		if (!contactReported && IsReportableContact (other)) {
+			ReportContact ();
+		}
+	}
+
+	private bool IsReportableContact (Collider other)
+	{
+		// Red and hidden points ignore contact, and so does anything not on the PlayerCar layer.
+		return pathPointState == PathPointState.ShowAndEnabled && (other.gameObject.layer == LayerMask.NameToLayer ("PlayerCar"));
+	}
+
+	private void ReportContact ()
+	{
+		// Set before the manager is told, since it may change this point's state in the call and
+		// that change must be able to clear the flag.
+		contactReported = true;
+		pathCircleManager.SendInformation (pathIndex);
+		Singleton<SoundControl>.instance.PlaySound (SoundEnum.TeachOut);
+	}
 }
